The slot upgrade lookup in PlaceManagerUpgrade trusts the level config completely. If a block's PriceCostUpgrade list is empty or missing, or if GetCountResource hands back an index outside that list, indexing throws in Awake. The component then stops before hiding any points, so every slot of that group stays usable and no lock sprites appear. A badly filled level config should not open slots the player never bought. Each of the plate, freezer and stock lookups should treat such a config like an unmatched one: no slots unlocked, without an exception.

Today CalculateSlotsToUpgrade reads one number, upgrade, from the level config and then deactivates every point in listPointPlace whose index is at or above it. For the plate group it also shows the lock sprites from that index on. The number comes from a single expression per config type and group. It takes the block's PriceCostUpgrade list, passes Count - 1 to GetCountResource, and indexes the list with whatever comes back to read upgradeDo. That expression appears six times: the manual and tasty configs for each of plate, freezer and stock.

Nothing checks the list or the index before it is used. If PriceCostUpgrade holds no entries, Count - 1 is -1, GetCountResource is called with -1, and the indexer is then applied to an empty list. Whatever GetCountResource returns, that indexer throws. The same happens if GetCountResource, which probably counts how far the player has bought through the list, returns a value at or past Count or below zero. A null list fails even earlier, on Count.

The exception escapes Awake, so neither loop that follows runs. The result is the opposite of what the class is for. Every point in listPointPlace keeps the active state it has in the scene, which normally means all slots are open, and the plate lock sprites are never shown. One empty list in a level asset therefore gives the player every slot of that group for free, and the exception in the console is the only sign.

The class already defines what happens when it cannot learn an upgrade value. When the config is neither LevelConfig_Manual nor TastySecretsLevelConfig, upgrade stays at its initial 0, and every point counts as locked. The doc comment on the method states this outright. The consistent fix is to fall into that same state when the block data is unusable: leave upgrade at 0 and let the loops run as usual.

I considered the other obvious choice, which is to bail out early and leave all slots as they are in the scene. I reject it because it makes the current failure permanent and silent. A broken config would unlock everything, and that is the very thing I am trying to prevent. Clamping a bad index into range would also be wrong. It would pick some upgradeDo the player has not earned, and on an empty list there is nothing to clamp to.

So each of the six lookups becomes a guarded read. I take the block into a local so the long chains of configLevelManual.ConfigSlots.blockPlate and the like are written once. I check that PriceCostUpgrade is not null and has at least one entry before calling GetCountResource. Then I check that the returned index is at least 0 and below Count before indexing. Only when all of this holds is upgrade assigned. Otherwise it keeps its 0.

I use var both for the block and for the index. The manual and tasty configs may expose different block types, and I do not want to assume the declared return type of GetCountResource beyond it being usable as the list index, which the present code already relies on. Each local lives in its own if-block, so reusing the names block and index in every branch does not clash, even inside one switch section.

The order of checks matters in one respect. Today GetCountResource is called even when the list is empty. After the change it is not called then, because the Count check comes first. I think this is right. Passing -1 as a "last index" makes no sense, and if GetCountResource has side effects or throws on a negative argument, skipping it avoids a second failure. For non-empty lists the call is made exactly as before, with the same argument, so valid configs see no difference at all.

Two examples with five points make the effect concrete. Say blockFreezer.PriceCostUpgrade has three entries and GetCountResource(2) returns 1, where entry 1 has upgradeDo 3. Today upgrade is 3 and points 3 and 4 are hidden, and after the change it is the same. Now say blockPlate.PriceCostUpgrade is empty. Today indexing throws, all five points stay active and no lock sprite appears. After the change upgrade stays 0, all five points are deactivated, and every lock sprite from index 0 on is shown. Likewise, if GetCountResource returns 3 for a list of three entries, today it throws and after the change upgrade is 0.

Nothing outside the method changes. The enum, the serialized fields and the public surface stay the same, and no other code appears to reference this class by name. The doc comment has to gain a sentence saying that an empty or missing list, or an index outside it, also leaves upgrade at 0. The comment above the final loop should say that this loop now also runs after such a fallback and then hides every point.

A test should pin down four cases for each group: an empty PriceCostUpgrade list, a null list, and GetCountResource returning -1 or Count. In each case Awake must complete without throwing and every point in listPointPlace must end inactive. For the plate group, every entry in listCloseSprite must end active. A fifth case with a well-formed list should check that the number of hidden points still equals the point count minus the upgradeDo of the selected entry. That guards against the guards changing normal behaviour.

@@ -35,7 +35,9 @@
     /// <summary>
     /// upgrade is the upgradeDo of the PriceCostUpgrade entry at the index that GetCountResource
     /// returns when given that list's last index. When the config matches neither type, upgrade
-    /// stays 0 and every slot counts as locked.
+    /// stays 0 and every slot counts as locked. The same happens when the block's PriceCostUpgrade
+    /// list is missing or empty, or when GetCountResource returns an index outside that list, so a
+    /// broken config locks the group instead of throwing and leaving every slot open.
     /// </summary>
     private void CalculateSlotsToUpgrade()
     {
@@ -50,15 +52,27 @@
             case GropSlots.plate:
                 if (configLevelManual != null)
                 {
-                    upgrade = configLevelManual.ConfigSlots.blockPlate.PriceCostUpgrade[
-                            configLevelManual.ConfigSlots.blockPlate.GetCountResource(configLevelManual.ConfigSlots.blockPlate.PriceCostUpgrade.Count - 1)]
-                        .upgradeDo;
+                    var block = configLevelManual.ConfigSlots.blockPlate;
+                    if (block.PriceCostUpgrade != null && block.PriceCostUpgrade.Count > 0)
+                    {
+                        var index = block.GetCountResource(block.PriceCostUpgrade.Count - 1);
+                        if (index >= 0 && index < block.PriceCostUpgrade.Count)
+                        {
+                            upgrade = block.PriceCostUpgrade[index].upgradeDo;
+                        }
+                    }
                 }
                 else if (levelConfig != null)
                 {
-                    upgrade = levelConfig.ConfigSlots.blockPlate.PriceCostUpgrade[
-                            levelConfig.ConfigSlots.blockPlate.GetCountResource(levelConfig.ConfigSlots.blockPlate.PriceCostUpgrade.Count - 1)]
-                        .upgradeDo;
+                    var block = levelConfig.ConfigSlots.blockPlate;
+                    if (block.PriceCostUpgrade != null && block.PriceCostUpgrade.Count > 0)
+                    {
+                        var index = block.GetCountResource(block.PriceCostUpgrade.Count - 1);
+                        if (index >= 0 && index < block.PriceCostUpgrade.Count)
+                        {
+                            upgrade = block.PriceCostUpgrade[index].upgradeDo;
+                        }
+                    }
                 }
                 
                 for (int i = 0; i < listCloseSprite.Count; i++)
@@ -75,29 +89,53 @@
             case GropSlots.freezer:
                 if (configLevelManual != null)
                 {
-                    upgrade = configLevelManual.ConfigSlots.blockFreezer.PriceCostUpgrade[
-                            configLevelManual.ConfigSlots.blockFreezer.GetCountResource(configLevelManual.ConfigSlots.blockFreezer.PriceCostUpgrade.Count - 1)]
-                        .upgradeDo;
+                    var block = configLevelManual.ConfigSlots.blockFreezer;
+                    if (block.PriceCostUpgrade != null && block.PriceCostUpgrade.Count > 0)
+                    {
+                        var index = block.GetCountResource(block.PriceCostUpgrade.Count - 1);
+                        if (index >= 0 && index < block.PriceCostUpgrade.Count)
+                        {
+                            upgrade = block.PriceCostUpgrade[index].upgradeDo;
+                        }
+                    }
                 }
                 else if (levelConfig != null)
                 {
-                    upgrade = levelConfig.ConfigSlots.blockFreezer.PriceCostUpgrade[
-                            levelConfig.ConfigSlots.blockFreezer.GetCountResource(levelConfig.ConfigSlots.blockFreezer.PriceCostUpgrade.Count - 1)]
-                        .upgradeDo;
+                    var block = levelConfig.ConfigSlots.blockFreezer;
+                    if (block.PriceCostUpgrade != null && block.PriceCostUpgrade.Count > 0)
+                    {
+                        var index = block.GetCountResource(block.PriceCostUpgrade.Count - 1);
+                        if (index >= 0 && index < block.PriceCostUpgrade.Count)
+                        {
+                            upgrade = block.PriceCostUpgrade[index].upgradeDo;
+                        }
+                    }
                 }
                 break;
             case GropSlots.stock:
                 if (configLevelManual != null)
                 {
-                    upgrade = configLevelManual.ConfigSlots.blockStock.PriceCostUpgrade[
-                            configLevelManual.ConfigSlots.blockStock.GetCountResource(configLevelManual.ConfigSlots.blockStock.PriceCostUpgrade.Count - 1)]
-                        .upgradeDo;
+                    var block = configLevelManual.ConfigSlots.blockStock;
+                    if (block.PriceCostUpgrade != null && block.PriceCostUpgrade.Count > 0)
+                    {
+                        var index = block.GetCountResource(block.PriceCostUpgrade.Count - 1);
+                        if (index >= 0 && index < block.PriceCostUpgrade.Count)
+                        {
+                            upgrade = block.PriceCostUpgrade[index].upgradeDo;
+                        }
+                    }
                 }
                 else if (levelConfig != null)
                 {
-                    upgrade = levelConfig.ConfigSlots.blockStock.PriceCostUpgrade[
-                            levelConfig.ConfigSlots.blockStock.GetCountResource(levelConfig.ConfigSlots.blockStock.PriceCostUpgrade.Count - 1)]
-                        .upgradeDo;
+                    var block = levelConfig.ConfigSlots.blockStock;
+                    if (block.PriceCostUpgrade != null && block.PriceCostUpgrade.Count > 0)
+                    {
+                        var index = block.GetCountResource(block.PriceCostUpgrade.Count - 1);
+                        if (index >= 0 && index < block.PriceCostUpgrade.Count)
+                        {
+                            upgrade = block.PriceCostUpgrade[index].upgradeDo;
+                        }
+                    }
                 }
                 break;
         }
@@ -105,6 +143,7 @@
         
         // Runs for every group. Points at an index at or above upgrade are deactivated, so with
         // upgrade 3 and five points the last two are hidden. No point is ever re-enabled here.
+        // When the config gave no usable upgrade, upgrade is still 0 and every point is hidden.
         for (int i = 0; i < listPointPlace.Count; i++)
         {
             if (i > upgrade - 1)
